An InLineConnector that is never disposed never releases its native connector. If a caller forgets `using`, or a test fails an assertion before reaching `connector.Dispose()`, the native connector is neither shut down nor deleted for the rest of the process.

The wrapper already follows the dispose pattern in part. It calls `GC.SuppressFinalize`, has a `Dispose(bool)` with a non-disposing branch, and keeps itself alive around native calls. Nothing ever runs that non-disposing path, though.

Undisposed wrappers should release their connector when they are collected. Disposal should also delete the connector even if shutting it down throws.

The constructor stores whatever `MultiProcessComponent.create()` returns in `mNative`. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, and `DisposeNative` shuts the connector down, deletes it and clears the field. Several pieces only make sense if the class has a finalizer. `Dispose(bool)` has an `else` branch for `disposing == false`. `Dispose()` suppresses finalization, and its comment says so. Every native call outside `DisposeNative` is followed by `GC.KeepAlive(this)`, which exists to stop a finalizer from releasing the connector while a call through it is still running. The class declares no finalizer, so the `false` branch is dead and the native connector leaks whenever `Dispose` is skipped.

That is easy to hit. The example program uses `using`, so it is fine. The test project, however, creates a connector with a plain `var`, runs several `Assert` calls including two on `hasPending()`, and only then calls `connector.Dispose()`. Any assertion failure throws past that call. The native connector, and probably whatever process or channel it manages behind `rec`, then stays alive until the test host exits.

The fix that fits the code is to add `~InLineConnector()` calling `Dispose(false)`, which is the branch the class already provides. I considered pointing the finalizer at `Destroy()` instead, since that private method also just calls `DisposeNative`. Routing through `Dispose(false)` keeps one entry point and keeps the `[HandleProcessCorruptedStateExceptions]` attribute on the path the finalizer takes. `Destroy` stays as it is, because something may still call it. I also considered turning `mNative` into a `SafeHandle`. That would mean rewriting every accessor and the field type, which is far more than the defect requires.

Once a finalizer exists, `DisposeNative` needs one more look. Today, if `shutdownIfNotAlready` throws, `delete` never runs and `mNative` stays set. From `Dispose` the caller at least sees the exception. From a finalizer, an escaping exception takes down the process, and the connector is still not deleted. I am putting the shutdown in a `try` and doing the delete and the clearing of `mNative` in its `finally`. Shutdown still runs first, because the existing comment is right that the pointer is invalid after deletion. The exception from shutdown still propagates as before, but the connector is now deleted regardless. For a caller, the only visible difference is that a failed shutdown no longer leaks the connector, and a second `Dispose` after such a failure becomes a no-op instead of retrying the shutdown.

Clearing the field after `delete` keeps the field's documentation true, since it says `DisposeNative` nulls the pointer once the connector is deleted. The consequence is that if `delete` itself throws, `mNative` stays set. `Dispose(true)` then throws before `GC.SuppressFinalize`, so the finalizer would later call `delete` again. I treat a throwing native delete as unrecoverable for this wrapper either way. I am not reordering around it, because doing so would only hide that failure.

Double release stays guarded in the ordinary cases. After `Dispose()`, `mNative` is null and finalization is suppressed, so the finalizer never runs. If a caller disposes twice, the null check in `DisposeNative` makes the second call a no-op. If `create()` throws inside the constructor, the runtime still finalizes the partially built object. `mNative` is still null at that point, so `Dispose(false)` does nothing.

Take two examples. Under `using (var connector = new InLineConnector { ProgressEventIntervalMSecs = 500, ... })`, leaving the block calls `Dispose()`, which shuts down and deletes the connector and suppresses finalization. That is the same as today. Now take a connector created, given `EventBufferSize = 64`, and then dropped after a failing assertion. Today nothing ever calls `shutdownIfNotAlready` or `delete` for it. With the finalizer, the next collection that finds it unreachable queues it, and the finalizer thread runs both native calls and nulls the field.

One thing I cannot settle from this class: the finalizer runs on the runtime's finalizer thread, not the thread that created the connector. If the native side has thread affinity, that would matter. The native functions take a plain pointer and are already called from whatever thread the caller uses, so it is probably safe, but it is worth checking.

Comments have to follow the code. The file header now mentions the finalizer and says why `GC.KeepAlive(this)` matters. The `Dispose(bool)` summary explains that `false` comes from the finalizer. The comment in `Dispose()` explains what suppression prevents. The public surface is unchanged. Every member the example and tests touch (the object initializer, the three `uint` properties, `hasPending()` and `Dispose()`) compiles and returns what it does today.

A test should pin this down without depending on GC timing more than necessary. Dispose twice and expect no exception. Construct a connector in a helper method, drop it, then call `GC.Collect()` and `GC.WaitForPendingFinalizers()` and expect the process to survive. Dispose a connector and then force a collection, to confirm it is not deleted a second time. If the native layer can count live connectors, the undisposed case should show that count dropping back after finalization.

@@ -2,9 +2,10 @@
  * Wraps one native connector created through MultiProcessComponent and exposes a pending-state
  * query and three numeric settings as managed members. The constructor stores the native pointer.
  * Every member casts that pointer to a NativeConnector pointer and passes the connector's rec
- * field to the matching native function. Dispose shuts the connector down and deletes it. Each
- * native call is followed by GC.KeepAlive(this), so the wrapper stays reachable until the call has
- * returned.
+ * field to the matching native function. Dispose shuts the connector down and deletes it; a
+ * finalizer does the same for a wrapper that is dropped without being disposed. Each native call is
+ * followed by GC.KeepAlive(this), so the wrapper stays reachable until the call has returned and the
+ * finalizer cannot release the connector while a call through it is still running.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -30,6 +31,17 @@
                 mNative = MultiProcessComponent.create();
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Releases the native connector when the wrapper is collected without Dispose having been
+        /// called. Dispose suppresses this finalizer, so a disposed connector is not released twice.
+        /// If the constructor failed before a connector was created, mNative is still null and this
+        /// does nothing.
+        /// </summary>
+        ~InLineConnector()
+        {
+            Dispose(false);
         }
 
         private void Destroy()
@@ -48,11 +60,16 @@
                 if (null != ptr) {
                     // Shutdown has to run before delete, since the connector pointer is no longer
                     // valid after deletion.
-                    MultiProcessComponent.shutdownIfNotAlready(ptr);
-                    MultiProcessComponent.delete(ptr);
-                    // Clearing the field keeps later disposals from deleting the same connector
-                    // twice.
-                    mNative = null;
+                    try {
+                        MultiProcessComponent.shutdownIfNotAlready(ptr);
+                    } finally {
+                        // Delete even when shutdown throws, so a failed shutdown does not leak the
+                        // connector; this matters most on the finalizer path, which gets no retry.
+                        MultiProcessComponent.delete(ptr);
+                        // Clearing the field keeps later disposals from deleting the same connector
+                        // twice.
+                        mNative = null;
+                    }
                 }
             }
         }
@@ -169,8 +186,9 @@
         #region Wrapping layer specific
 
        /// <summary>
-       /// Both branches call DisposeNative, so disposal behaves the same whichever argument is
-       /// passed.
+       /// Called with true from Dispose and with false from the finalizer. Both branches call
+       /// DisposeNative, because the native connector is unmanaged and has to be released on either
+       /// path, so disposal behaves the same whichever argument is passed.
        /// </summary>
        [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose(bool disposing) {
@@ -184,8 +202,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Tells the runtime the native connector has already been released, so no finalizer
-            // call is needed for this object.
+            // Tells the runtime the native connector has already been released, so the finalizer
+            // must not run for this object and release it a second time.
             GC.SuppressFinalize(this);
         }
 
